When serializer options pair our JSON context with a reflection-based resolver, as the server client does, a payload type missing from the root list goes unnoticed: it works, but through runtime reflection, which is what the context exists to avoid. Nothing reports which types took that path, so gaps in the list can only be found by reading code. We want an opt-in way to pair the context with a fallback and learn which types the fallback served, both as it happens and afterwards. Existing use of the context must behave exactly as it does now.

The context promises compile-time metadata for every listed root and for whatever those roots reach through their properties. The header says that a type outside that set fails when this context is asked for it. That is true of the context alone, and it is a useful failure, because it points straight at the forgotten entry.

The failure disappears once a second resolver stands behind the context. The server client builds its options with JsonTypeInfoResolver.Combine, putting GuardianJsonContext.Default first and a DefaultJsonTypeInfoResolver second. Combine takes the first non-null answer and says nothing about who gave it, so a missing root quietly becomes a reflection lookup. The call succeeds, and the list stays incomplete until somebody compares it with the calls by hand.

The comment above the attributes explains why this is easy to get wrong: each collection shape is its own root, separate from its element type. List<AwarenessData> is listed, so reading it uses generated metadata. Suppose a new call reads AwarenessData[] instead, and no listed type has a property of that shape. The context returns null for the array, the combined options move on to reflection, and the caller sees a correct result with no hint that an entry is missing.

I want a resolver that keeps the same order, context first and fallback second, but remembers each type for which the fallback supplied the answer. FallbackTrackingResolver does this in its GetTypeInfo. It asks the known resolver and returns at once on a hit. Otherwise it asks the fallback, and if that yields metadata it records the type and raises FallbackUsed the first time that type appears. For the array above, FallbackTypes then holds AwarenessData[] and the event fires once with it. The element type AwarenessData is not recorded, since List<AwarenessData> makes it reachable and the context answers for it. A request for int is not recorded either, because int is a root.

Dropping the reflection fallback altogether would be the stricter cure, but it would turn every present gap into a runtime failure, and I do not know that there are none. Recording first lets the gaps be found and listed before anyone considers that step. Adding guessed entries to the list is no better, because without a record there is no evidence for which shapes are needed. Overriding GetTypeInfo on the context itself is not open to me, as the source generator already emits that member.

The entry point is a static method on the context, WithTrackedFallback, which takes the fallback and returns the tracking resolver over Default. This keeps the ordering in one place, and the concrete return type gives the caller access to the record and the event. The resolver's constructor accepts any IJsonTypeInfoResolver as the known side, so a test can use a small context of its own instead of depending on the current root list. Nothing changes for code that uses Default directly or combines it by hand: the console settings store still reads through GuardianJsonContext.Default.ConsoleSettings, and the attributes and generation options are untouched. The server client gets tracking only once it assigns the new resolver to its options, which is a separate step.

Resolution can happen on several threads when requests run in parallel, so the record is a ConcurrentDictionary and TryAdd decides which thread raises the event. FallbackTypes copies the keys into a new list and sorts them by full name, so a caller can enumerate it safely while lookups continue, and a failing assertion reads the same each time. Options normally cache metadata per type, so the extra work falls mostly on first lookups. One resolver may also serve several options instances, and then a type is still reported only once.

If neither side knows a type, GetTypeInfo returns null and records nothing. The serializer then raises its usual error for unsupported types, so a second report would only confuse the meaning of the record. An exception thrown by a FallbackUsed handler reaches the serialization call that caused the lookup. I leave that alone, because swallowing it would hide mistakes in the handler, but the type is already recorded by then and a later lookup will not raise the event again. When an unlisted type has unlisted property types, those may be recorded too, although listing the outer one is enough; the comment on the class says so.

There is one cost to check before adoption. The serializer has a faster write path for generated metadata, and it probably avoids that path when a custom resolver is in the options. The JSON should be the same either way, but I would measure it if large bodies are sent. The new class also needs nullable annotations, since a resolver may return null, and I enable them just around that class so that the rest keeps whatever the project sets.

Tests should pin the order and the record. List<AwarenessData> and int resolve with FallbackTypes empty. AwarenessData[] resolves through the fallback, appears exactly once after two lookups on separate options, and raises the event once. A fallback that returns null leaves the record empty and passes the null through. A final test might read each payload the client expects and assert that nothing was recorded, which would turn a forgotten root into a failing test.

@@ -4,9 +4,17 @@
  * types reachable through their properties. Calls that pass this context can then serialize and
  * deserialize without runtime reflection. A type that is neither listed nor reachable from a
  * listed type has no metadata here, and asking this context for it fails at runtime.
+ *
+ * Options that place a reflection-based resolver behind this context do not fail in that case;
+ * the missing type is served by reflection instead. WithTrackedFallback builds such a pair and
+ * keeps a record of the types the context could not answer for.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 
 // Models
@@ -37,10 +45,57 @@
 
 namespace Guardian.Clients.GuardianServerService
 {
+#nullable enable
+    // Asks the known resolver first and the fallback second, and records every type for which the
+    // fallback supplied the metadata. An unlisted type can bring unlisted property types with it;
+    // those are recorded as well, but listing the outer type as a root covers them all.
+    internal sealed class FallbackTrackingResolver : IJsonTypeInfoResolver
+    {
+        private readonly IJsonTypeInfoResolver _known;
+        private readonly IJsonTypeInfoResolver _fallback;
+        private readonly ConcurrentDictionary<Type, bool> _fallbackTypes = new ConcurrentDictionary<Type, bool>();
+
+        public FallbackTrackingResolver(IJsonTypeInfoResolver known, IJsonTypeInfoResolver fallback)
+        {
+            _known = known;
+            _fallback = fallback;
+        }
+
+        // Raised once per type, on the thread whose lookup first needed the fallback.
+        public event Action<Type>? FallbackUsed;
+
+        // A copy of the record so far, ordered by full type name.
+        public IReadOnlyList<Type> FallbackTypes
+        {
+            get
+            {
+                var types = new List<Type>(_fallbackTypes.Keys);
+                types.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+                return types;
+            }
+        }
+
+        public JsonTypeInfo? GetTypeInfo(Type type, JsonSerializerOptions options)
+        {
+            var typeInfo = _known.GetTypeInfo(type, options);
+            if (typeInfo != null)
+                return typeInfo;
+
+            // A type that neither side knows is not recorded; the serializer reports it itself.
+            typeInfo = _fallback.GetTypeInfo(type, options);
+            if (typeInfo != null && _fallbackTypes.TryAdd(type, true))
+                FallbackUsed?.Invoke(type);
+
+            return typeInfo;
+        }
+    }
+#nullable restore
+
     // With case-insensitive matching, a JSON property spelled "hostname" or "HOSTNAME" still fills
     // Hostname when reading. Each collection shape, such as List<GuiDetection>, is its own root
     // entry apart from its element type, so it must be listed to be read directly. int is listed
-    // so that a bare numeric response body can be read through the same context.
+    // so that a bare numeric response body can be read through the same context. A shape that
+    // turns up in FallbackTrackingResolver.FallbackTypes is a candidate for a new entry here.
     [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true)]
     // ===== Gui =====
     [JsonSerializable(typeof(GuiSnapshot))]
@@ -93,5 +148,11 @@
     [JsonSerializable(typeof(ConsoleSettings))]
     internal partial class GuardianJsonContext : JsonSerializerContext
     {
+        // Pairs this context with a fallback for types that have no metadata here. Assign the
+        // result to JsonSerializerOptions.TypeInfoResolver and keep it to inspect FallbackTypes.
+        public static FallbackTrackingResolver WithTrackedFallback(IJsonTypeInfoResolver fallback)
+        {
+            return new FallbackTrackingResolver(Default, fallback);
+        }
     }
 }
